The story parts tests for drawing a row and for the doubt swipe are hard to read, because set-up detail sits between the steps and the expectations. Both rows in the drawing test spell out all six picture groups, although only the background and the characters matter. The swipe test gives end points while its comment reasons about distances, and it repeats a long popup lookup. Each of these tests should state only what its case is about, with the repeated detail kept in one place. Every existing check, input value and step order must stay as it is.

The drawing test and the swipe test both carry scaffolding in their bodies that has little to do with what they check. In the drawing test a local function, Cells, sits between the message speed set-up and the first row, so a reader meets a loop over tuples before any picture is set. In the swipe test a local function does the same job for touches. Neither is wrong, but both push the actual scenario down the page.

The stronger problem is the setSprites call. It takes six groups, and the test writes all six twice: two background slots, two empty slots, seven slots holding the characters, four empty slots, a null, and three empty slots. Between the two calls only the background cell and the character cells differ. The reader has to compare two long lines to discover that, and anyone changing the group sizes has to change them in both.

I want the row's shape to live in one helper that takes the draw component, one background cell and any number of character cells. Both rows use exactly one background cell, so a single parameter is enough there, and a params array fits the characters. The name SetPictures says what the test is doing, while the counts, the empty groups and the null fifth group are documented once beside the call that needs them.

For the first row, today's line builds a two-slot array with bg01 in slot 0 and a seven-slot array with I:ch01:C in slot 0 and ch02:eye1:mouth1:R:x in slot 1. With the helper, the test passes ("bg01", "") and then the two character cells, and Cells receives the same counts and the same tuples. The remaining arguments are the same empty arrays and the same null, in the same order, so setSprites gets equal input.

The second row is the one with an edge case. Its first character cell is (null, null), which must leave slot 0 as a null reference and not as an initialised sprite, because the test goes on to assert that the first character stays shown. Cells skips a cell whose key is null, and I keep that loop exactly as it is. So the array still has null in slot 0, NONE in slot 1, and null in slots 2 to 6.

I considered having the helper also call the draw methods, since a row that is set is always drawn next. The two uses do not agree, though. The first row calls setViews and then all six draw methods, while the second calls only drawBG and drawCh. Folding them together would either draw more in the second case or need a flag, and both would change what the test exercises. The draw calls therefore stay in the test.

Because the row helper is a static method of the class, Cells can no longer be local to one test. It captures nothing from the test, only its own parameters, so making it a private static method needs no change in its body. The comment that explains how slots are filled moves with it and becomes its summary.

The character checks have a similar shape. Two lines each compare a texture name and a parent name for one entry of TalkChars, and each spells out the index twice. A slip where the two indices differ would be easy to miss. I give this pair one assertion that takes the index once, then the texture and the place. It still compares the same two-part tuple, so ch01 under C and ch02_eye1 under R are checked as strictly as now, and a failure still prints both values.

I leave the mouth texture and the hidden third character as plain assertions. Each is a single fact checked once at that point, and putting them into the same helper would need optional arguments that only one caller uses. That would hide more than it saves.

In the swipe test the awkwardness is of a different kind. Swipe accepts any list of y values, yet both uses pass exactly two, and both start at 100. What the test cares about is how far the finger travels, which is why the comment has to subtract and conclude that the distance lies between 250 and 350. I would sooner pass the distance itself and let the helper own the starting point.

With that, the call that passes 100 and 350 today becomes a swipe of 250, and the one that passes 100 and 450 becomes a swipe of 350. The helper still places the touch at (100, 100) and then at (100, 350) or (100, 450), sends OnDrag with a zero vector after each placement, and sends OnPress with false at the end. These sums are exact in single precision, so the positions are identical to today's and not merely close.

The helper needs the touch component handed to it, since it no longer sits inside the test where it could capture it. The comment above the two swipes speaks of end points, so I reword it in terms of distances to match. The check that the lightning stops after the short swipe stays between the two swipes, because it looks at the last particle log at that moment and would mean something else after the second one.

The tutorial popup is looked up by its full type three times: once while waiting for it, once to close it, and once to show that it does not come back. A small lookup method shortens all three. It must search afresh on every call and not remember a result, because the wait evaluates it repeatedly until the popup appears and the last check has to see the scene as it is then. It returns the same component type, so the comparison with null and Assert.Null behave as they do now.

No new behaviour needs pinning, as this only reorganises tests. What I have to verify is that both tests still pass with every assertion present and in its present order. Comparing the arguments of setSprites for both rows and the touch positions for both swipes is the useful part of that, since a mistake there could leave a test green while it checks a different case.

@@ -69,6 +69,63 @@
 		return shown;
 	}
 
+	/// <summary>
+	/// Builds a slot array of count entries. Cells fill from index 0, a cell with a null key leaves
+	/// its slot null, and slots past the given cells stay null.
+	/// </summary>
+	private static Sprite[] Cells(int count, params (string key, string pos)[] cells)
+	{
+		var sprites = new Sprite[count];
+		for (int i = 0; i < cells.Length; i++)
+		{
+			if (cells[i].key == null)
+				continue;
+			sprites[i] = new Sprite();
+			sprites[i].Init(cells[i].key, cells[i].pos);
+		}
+		return sprites;
+	}
+
+	/// <summary>
+	/// Sets a row's pictures: the background in the first slot of the first group and the
+	/// characters in the third group, from its first slot on. The other groups have only null
+	/// slots, except the fifth, which is passed as null.
+	/// </summary>
+	private static void SetPictures(csStoryDraw draw, (string key, string pos) background, params (string key, string pos)[] characters)
+	{
+		draw.setSprites(Cells(2, background), Cells(2), Cells(7, characters), Cells(4), null, Cells(3));
+	}
+
+	/// <summary>
+	/// Checks the name of the texture on a character's body and the name of the position object
+	/// the character is placed under.
+	/// </summary>
+	private static void AssertCharacter(csStoryDraw draw, int index, string texture, string place)
+	{
+		Assert.Equal((texture, place), (draw.TalkChars[index].Body.mainTexture.name, draw.TalkChars[index].transform.parent.name));
+	}
+
+	/// <summary>
+	/// Looks the tutorial popup up in the scene anew on each call. The result is null while no
+	/// popup is open.
+	/// </summary>
+	private static csDoubtPartActionTutorialPopup TutorialPopup() { return Object.FindObjectOfType<csDoubtPartActionTutorialPopup>(); }
+
+	/// <summary>
+	/// Moves the current touch up by distance from y 100, at x 100. One drag is sent at the start
+	/// and one at the end, and then a release.
+	/// </summary>
+	private static void SwipeUp(csTouchFollow touch, float distance)
+	{
+		const float startY = 100f;
+		foreach (float y in new[] { startY, startY + distance })
+		{
+			UICamera.currentTouch.pos = new Vector2(100f, y);
+			touch.SendMessage("OnDrag", Vector2.zero);
+		}
+		touch.SendMessage("OnPress", false);
+	}
+
 	[Fact]
 	public void TypeEffectTypesAtItsSpeedObeysItsCodesSkipsMarkupWholeAndStopShowsAll()
 	{
@@ -119,25 +176,9 @@
 		draw.Init(data);
 		draw.updatePositions(new List<string> { "C", "L1", "R" });
 		draw.setMessageSpeed(99);
-		// Builds a slot array of count entries. Cells fill from index 0, a cell with a null key
-		// leaves its slot null, and slots past the given cells stay null.
-		Sprite[] Cells(int count, params (string key, string pos)[] cells)
-		{
-			var sprites = new Sprite[count];
-			for (int i = 0; i < cells.Length; i++)
-			{
-				if (cells[i].key == null)
-					continue;
-				sprites[i] = new Sprite();
-				sprites[i].Init(cells[i].key, cells[i].pos);
-			}
-			return sprites;
-		}
-
-		// Only the background group and the third group are filled, and the fifth group is passed
-		// as null. The asserts below show ch01 placed under C and ch02's eye and mouth placed
-		// under R.
-		draw.setSprites(Cells(2, ("bg01", "")), Cells(2), Cells(7, ("I:ch01:C", ""), ("ch02:eye1:mouth1:R:x", "")), Cells(4), null, Cells(3));
+		// The row has one background and two characters. The asserts below show ch01 placed under
+		// C and ch02's eye and mouth placed under R.
+		SetPictures(draw, ("bg01", ""), ("I:ch01:C", ""), ("ch02:eye1:mouth1:R:x", ""));
 		draw.setViews();
 		draw.drawBG();
 		draw.drawEfBg();
@@ -159,8 +200,8 @@
 		Assert.True(bg.gameObject.activeSelf);
 		Assert.Equal("bg01_2", bg.mainTexture.name);
 		Assert.False(Child<UITexture>(draw, "BG_2").gameObject.activeSelf);
-		Assert.Equal(("ch01", "C"), (draw.TalkChars[0].Body.mainTexture.name, draw.TalkChars[0].transform.parent.name));
-		Assert.Equal(("ch02_eye1", "R"), (draw.TalkChars[1].Body.mainTexture.name, draw.TalkChars[1].transform.parent.name));
+		AssertCharacter(draw, 0, "ch01", "C");
+		AssertCharacter(draw, 1, "ch02_eye1", "R");
 		Assert.Equal("ch02_mouth1_2", Child<UITexture>(draw.TalkChars[1], "_texMouth").mainTexture.name);
 		Assert.False(draw.TalkChars[2].gameObject.activeSelf);
 		UILabel label = draw.GetComponentInChildren<UILabel>();
@@ -169,7 +210,7 @@
 
 		// NONE in a background or character slot hides what it drew, while a null slot leaves the
 		// first character shown.
-		draw.setSprites(Cells(2, ("NONE", "")), Cells(2), Cells(7, (null, null), ("NONE", "")), Cells(4), null, Cells(3));
+		SetPictures(draw, ("NONE", ""), (null, null), ("NONE", ""));
 		draw.drawBG();
 		draw.drawCh();
 		Assert.False(bg.gameObject.activeSelf);
@@ -246,35 +287,24 @@
 		Transform glass = action.transform.Find("_objGlassbreak");
 		int finished = 0;
 		action.evDoubtPartActionFinish += () => finished++;
-		// Moves the current touch through each y at x 100, sending one drag per point, and then
-		// sends a release.
-		void Swipe(params float[] ys)
-		{
-			foreach (float y in ys)
-			{
-				UICamera.currentTouch.pos = new Vector2(100f, y);
-				touch.SendMessage("OnDrag", Vector2.zero);
-			}
-			touch.SendMessage("OnPress", false);
-		}
 
 		// The first play builds two images and keeps touch off until the tutorial popup, which
 		// opens within 3 seconds, is closed.
 		action.PlayDoubtPartAction("01_01_01");
 		Assert.Equal(2, Child<UIWidget>(action, "_widgetImages").transform.childCount);
 		Assert.False(touch.touchEnable);
-		Assert.True(Host.RunUntil(() => Object.FindObjectOfType<csDoubtPartActionTutorialPopup>() != null, 3f));
+		Assert.True(Host.RunUntil(() => TutorialPopup() != null, 3f));
 		Assert.False(touch.touchEnable);
-		Object.FindObjectOfType<csDoubtPartActionTutorialPopup>().SendMessage("OnClose");
+		TutorialPopup().SendMessage("OnClose");
 		Assert.True(touch.touchEnable);
 
-		// A swipe from y 100 ending at 350 does not finish the action, but one ending at 450 does.
-		// The distance needed therefore lies between 250 and 350.
-		Swipe(100f, 350f);
+		// A swipe over a distance of 250 does not finish the action, but one over 350 does. The
+		// distance needed therefore lies between the two.
+		SwipeUp(touch, 250f);
 		Assert.Equal(0, finished);
 		// A swipe let go short of the radius stops its lightning.
 		Assert.Equal("Particles Stop _particleLightning", Host.Logs.Last(l => l.StartsWith("Particles")));
-		Swipe(100f, 450f);
+		SwipeUp(touch, 350f);
 		Assert.Equal(1, finished);
 		Assert.False(touch.touchEnable);
 		// The broken glass is scaled to 1.6 in x.
@@ -286,7 +316,7 @@
 		action.Reset();
 		action.PlayDoubtPartAction("01_01_01");
 		Assert.True(Host.RunUntil(() => touch.touchEnable, 3f));
-		Assert.Null(Object.FindObjectOfType<csDoubtPartActionTutorialPopup>());
+		Assert.Null(TutorialPopup());
 		Assert.Empty(Host.Exceptions);
 	}
 }
